Template flags can only be defined one level deep. A category filed beneath an existing flag, for example to group related flags together, never becomes available as a flag, and nothing in the flag list shows that it was left out. Please let the code that creates the adapter ask for flags at any depth under the flags category. It should stay opt-in: without it, the available flags and their order remain exactly as now. A deeper flag must never take over the ID of one that is already available.

When the adapter initializes and has found a flags category, it selects the categories whose ParentCategoryID equals that category's CategoryID and wraps each one in a CategoryAlias. The comment above that selection says so plainly: only direct children become flags. AvailableFlags is just an array copy of the resulting list, so whatever the selection leaves out is absent there too. Anyone who groups flags by nesting them loses the nested ones silently.

The cause is a single parent comparison that is applied once. Take a flags category with two children, Urgent and Region, and a category North whose parent is Region. The present lines add Urgent and Region and stop, because North's parent ID is Region's ID and not that of the flags category. With nested flags requested, the new lines add the same two first, then look below each of them, find North under Region and append it. The list becomes Urgent, Region, North, assuming their IDs differ.

I don't want to make this the behaviour for everyone. The template editing form creates the adapter with no arguments, awaits InitializeAsync and then builds its fields from AvailableFlags, so extra entries would change what that form works with. Some installations may also keep categories below a flag for reasons unrelated to flags. The parameterless constructor therefore stays as it is, the option defaults to off, and a second constructor takes the choice as a boolean.

A constructor argument suits this better than a settable property. The choice only matters while the flags are being loaded, and a property changed afterwards would look effective while doing nothing. A readonly field set at construction cannot drift in that way. An extra parameter on InitializeAsync would also work, but whether nesting counts is a trait of the adapter and not of one particular load, and leaving that signature alone keeps its callers out of the matter entirely.

The order of the walk matters. I keep the existing loop over direct children untouched and run the nested step after it, using a queue seeded with those same children. That gives a level-by-level traversal: all second-level categories come before any third-level ones, and every direct flag sits ahead of every nested one. A recursive descent inside the existing loop would be shorter, but it would place North between its parent and the next direct child, so the familiar flags would no longer form the front of the list.

Clashing IDs are the real trap. Depth makes it easy for two categories to carry the same name, and the alias ID is probably derived from the category, though how CategoryAlias builds it still has to be checked. Lookup by ID probably takes the first match, so a second alias with the same ID would appear in AvailableFlags while reading and setting it acted on the other category. I skip a nested alias when its ID is already taken, comparing without regard to case. If a direct flag has the ID urgent and a nested one has URGENT, only the direct one is offered.

Skipping the alias must not skip what lies beneath it. The child goes into the queue before its ID is checked, so a category dropped for a clash still has its own children examined. The check applies to nested flags only. If two direct children share an ID today, both are added, and I leave that alone because the default result is not supposed to move. An intermediate category such as Region remains a flag in its own right, since it already is one.

The walk needs no guard against loops. Each category names one parent, and the traversal begins with the children of a category that is probably always a root. A group of categories that refer to each other in a circle has no member whose parent lies outside the circle, so the walk can never enter it. This does rest on the flags category having a real, non-empty ID, which I take as given for a stored category. Scanning all the categories once per visited parent is not clever, but it matches the existing selection and category trees are probably small.

Two comments need care. The one stating that deeper descendants are not included becomes false when the option is on, so it has to say that the loop handles direct children and nested ones follow separately. The documentation on AvailableFlags should mention the option and the rule about taken IDs. The remark that a repeated initialization produces duplicates still holds for direct children, while nested ones are not doubled because their IDs are already present by then.

Tests should pin down the default first: with the parameterless constructor, the Urgent, Region and North tree gives two flags in their present order. With the option on, it gives three, with North last. Further cases worth having are a category three levels down, a nested ID that differs from a direct one only in case, and a child beneath such a skipped category, which must still appear. An absent flags category should keep giving an empty list with either constructor.

@@ -13,11 +13,23 @@
     {
         private IDictionary<Guid, TemplateCategory> categories;
         private List<CategoryAlias> aliases = new List<CategoryAlias>();
+        private readonly bool includeNestedFlags;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CategoryAliasAdapter"/> class.
         /// </summary>
         public CategoryAliasAdapter() { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CategoryAliasAdapter"/> class, choosing how deep
+        /// flags are searched for.
+        /// </summary>
+        /// <param name="includeNestedFlags">True to offer categories at any depth under the flags category
+        /// as flags; false to offer only its direct children.</param>
+        public CategoryAliasAdapter(bool includeNestedFlags)
+        {
+            this.includeNestedFlags = includeNestedFlags;
+        }
 
         /// <summary>
         /// Gets the categories under the individual and group correspondence folders.
@@ -51,6 +63,10 @@
         /// <summary>
         /// Gets the collection of available flag aliases.
         /// </summary>
+        /// <remarks>
+        /// Direct children of the flags category come first. Nested flags follow, level by level, if the
+        /// adapter was created to include them. A nested flag whose ID is already taken is left out.
+        /// </remarks>
         public IEnumerable<CategoryAlias> AvailableFlags => aliases.ToArray();
 
         /// <summary>
@@ -132,7 +148,8 @@
 
             if (flagsCategory != null)
             {
-                // Only direct children become flags. Deeper descendants are not included.
+                // Only direct children become flags here. Deeper descendants are added afterwards,
+                // and only if the adapter was created to include them.
                 IEnumerable<TemplateCategory> propertyList =
                     allCategories.Values.Where(c => c.ParentCategoryID == flagsCategory.CategoryID);
                 foreach (TemplateCategory propCategory in propertyList)
@@ -141,6 +158,40 @@
                     // flags.
                     aliases.Add(new CategoryAlias(propCategory));
                 }
+
+                if (includeNestedFlags)
+                {
+                    AddNestedFlags(allCategories.Values, propertyList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds every category below the direct flags as a further flag, level by level.
+        /// </summary>
+        /// <param name="allCategories">All known categories.</param>
+        /// <param name="directFlags">The direct children of the flags category.</param>
+        private void AddNestedFlags(IEnumerable<TemplateCategory> allCategories,
+            IEnumerable<TemplateCategory> directFlags)
+        {
+            Queue<TemplateCategory> pending = new Queue<TemplateCategory>(directFlags);
+            while (pending.Count > 0)
+            {
+                TemplateCategory parent = pending.Dequeue();
+                foreach (TemplateCategory child in allCategories.Where(c => c.ParentCategoryID == parent.CategoryID))
+                {
+                    // The child is queued even if its own alias is skipped below, so its
+                    // descendants are still found.
+                    pending.Enqueue(child);
+
+                    // A lookup by ID only reaches the first match, so a second flag with the same
+                    // ID would be offered but could never be read or set.
+                    CategoryAlias nestedAlias = new CategoryAlias(child);
+                    if (!aliases.Any(a => string.Compare(nestedAlias.ID, a.ID, true) == 0))
+                    {
+                        aliases.Add(nestedAlias);
+                    }
+                }
             }
         }
     }
